The refusal tests for terrain requests and pending settlements can pass without proving anything. They check that altered inputs are refused, but never that the unaltered input is accepted under the same conditions. A reader that refuses everything would pass them. They also never confirm that each alteration really changed the input. Each refusal should be measured against an accepted baseline.

Both refusal tests build a valid input and then alter it. TrailingOversizeOutOfRangeAndWideRequestsAreRefused reads bytes from Square() only with altered packages or a limit of 2. InvalidRecordsAreRefused writes Raise() into an item, takes the stored string good, and then reads only tampered versions of it. Each test shows only TryRead returning false. If the reader returned false for every input, these tests would still pass. That could happen through a wrong key, a version check that never matches, or a size check that is off. The round-trip tests would catch some of this, but not all of it. They read the request with a limit of 8, not 100, and they write a settlement that has had RecordStoneDelivered called and Result set. The refusals, by contrast, use a fresh Raise() record.

The fix is to add a control inside each refusal test. The same input must be accepted first, under the same conditions as the refusals: limit 100 for the request, and the freshly written record for the settlement. I put the controls there and not in the round-trip tests. Those tests exercise different values, so they say nothing about the exact baseline the refusals start from.

The second gap is that some alterations can be no-ops. String.Replace returns the string unchanged when "|3|" or "|4|0|" does not occur. "2" + good[1..] is a no-op if good already starts with '2'. Overwriting the last four bytes with 3.5 does nothing if they already hold 3.5. Appending after SetPos(bytes.Length) only tests trailing data if the package actually grows by the four bytes of the int. For each case I assert that the altered input differs from the original. For the trailing case I assert that the array length is bytes.Length + 4, then reset the position to 0 as the existing line already does. I also assert that a valid request is shorter than 129 bytes, so the 129-byte refusal really is about a size no valid request reaches. Inside the settlement loop, each Assert.False now carries the tampered string as its message, so a failure names the variant that was accepted.

Two examples show the difference. Suppose TryRead refused every record because of a key mismatch. Today all five tampered strings and the missing key pass as refused. With the control, Assert.True on the untouched item fails at once. Now suppose a format change means good no longer contains "|4|0|". Today the loop stores good itself, TryRead returns true, and Assert.False fails with no hint of which entry caused it. With the new lines, Assert.NotEqual(good, bad) fails and shows the identical strings.

No check is dropped or loosened. Every existing assertion keeps its arguments, apart from the message added in the settlement loop, and runs in the same order. The test only gains preconditions and a failure message.

@@ -38,15 +38,25 @@
     [Fact]
     public void TrailingOversizeOutOfRangeAndWideRequestsAreRefused() {
         byte[] bytes = Square().Write().GetArray();
+        // The unaltered request is accepted under the same limit of 100, so each refusal below
+        // comes from its own alteration and not from a reader that refuses everything.
+        Assert.True(TerrainRequest.TryRead(new ZPackage(bytes), 100, out _));
         // Appends an int after the end of a valid request. The extra bytes make the read fail.
         var trailing = new ZPackage(bytes); trailing.SetPos(bytes.Length); trailing.Write(0); trailing.SetPos(0);
+        // The int really lengthens the package rather than overwriting the request.
+        Assert.Equal(bytes.Length + 4, trailing.GetArray().Length);
+        trailing.SetPos(0);
         Assert.False(TerrainRequest.TryRead(trailing, 100, out _));
-        // A 129-byte package is refused, and so is a valid request that is one byte short.
+        // A 129-byte package is refused, and so is a valid request that is one byte short. A valid
+        // request never reaches 129 bytes, so the first refusal is about size alone.
+        Assert.True(bytes.Length < 129);
         Assert.False(TerrainRequest.TryRead(new ZPackage(new byte[129]), 100, out _));
         Assert.False(TerrainRequest.TryRead(new ZPackage(bytes[..^1]), 100, out _));
         byte[] strong = (byte[])bytes.Clone();
         // Overwriting the final four bytes with 3.5 makes the request invalid, so it is refused.
+        // The overwrite must actually change the bytes for the refusal to mean anything.
         BitConverter.GetBytes(3.5f).CopyTo(strong, strong.Length - 4);
+        Assert.NotEqual(bytes, strong);
         Assert.False(TerrainRequest.TryRead(new ZPackage(strong), 100, out _));
         // A 4 m square is over the server's 2 m limit, and a 50 m square reaches past 32 m.
         Assert.False(TerrainRequest.TryRead(new ZPackage(bytes), 2, out _));
@@ -88,12 +98,16 @@
         var item = new ItemDrop.ItemData();
         Raise().Write(item);
         string good = item.m_customData[PendingTerrainSettlement.Key];
+        // The unaltered record is accepted, so each refusal below comes from its own alteration.
+        Assert.True(PendingTerrainSettlement.TryRead(item, out _));
         // Each altered copy of a valid record is refused: another leading character, an extra
-        // field, a negative count, a changed field and a 513-character string. A missing key is
-        // refused too.
+        // field, a negative count, a changed field and a 513-character string. Every copy must
+        // differ from the valid record, and a failure names the copy that was accepted. A missing
+        // key is refused too.
         foreach (string bad in new[] { "2" + good[1..], good + "|x", good.Replace("|3|", "|-3|"), good.Replace("|4|0|", "|9|0|"), new string('1', 513) }) {
+            Assert.NotEqual(good, bad);
             item.m_customData[PendingTerrainSettlement.Key] = bad;
-            Assert.False(PendingTerrainSettlement.TryRead(item, out _));
+            Assert.False(PendingTerrainSettlement.TryRead(item, out _), bad);
         }
         item.m_customData.Clear();
         Assert.False(PendingTerrainSettlement.TryRead(item, out _));
